Every enemy that ClearWave meets goes into one shared set, and Seen counts across all of it. A test that plays more than one wave therefore has to empty the set at exactly the right moment. That is easy to get wrong, and it throws away the earlier wave's record. Each wave should keep its own record, so a test can check any wave's archers, spawn points and cover points after playing later ones. A cleared wave should also be shown to leave none of its archers alive. Waves 2 and 3 and the spawn and cover counts of waves 4 to 6 are not yet checked by play.

Today _seen is a single HashSet of EnemyAI. ClearWave unions the current wave's enemies into it on every frame, and Seen(type) counts the whole set by enemyType. The file header admits the cost: some tests clear it between waves. The armoured-archer test calls _seen.Clear() right after pressing key Y for wave 5 and again for wave 6. The wave-4 count of 18 is right only because the three presses of Y never went through ClearWave. If someone adds a ClearWave before those presses, or moves a Clear by one line, the counts silently mix waves.

Take wave 5 as an example. If the Clear after the fourth Y were missing, Seen(AITypes.Archer) after the stopped ClearWave would report 18 + 22 = 40, not 22. The assertion would fail with a confusing number. Worse, a test that wanted both wave 4's and wave 5's numbers at the end could not have them, because the first is erased to get the second.

The natural fix is to key the record by wave number. That number is already at hand as Level().currentWaveNo, and the existing timeout message reads it. A Dictionary from wave number to HashSet<EnemyAI> keeps each wave's set separate. Because each entry is still a set, an archer seen on many frames still counts once. ClearWave reads the wave number once, before its loop. The loop ends as soon as EnemyWave reports the wave cleared, so the next wave never begins while it runs. The only wave changes in these tests come from key Y or from the run after a duel, and both happen between calls.

A second call for the same wave, as in wave 5 after stopAt returns at the first armoured archer, simply adds to the same entry. The stop-and-resume pattern therefore keeps working, with no Clear and no special handling.

Seen becomes Seen(wave, type). A small Met(wave) returns a wave's enemies as a list, empty when the wave was never played, and a Record(wave, enemies) does the union into the right set. Several tests want the same three facts about a finished wave: plain and armoured counts, distinct spawn points and distinct cover points. So I fold them into one AssertWave(wave, archers, armoured, spawns, covers). Wave 1's closing checks become AssertWave(1, 6, 0, 2, 2), the same three facts as before, now read from wave 1's own record.

I considered another approach the code suggests: keep the single set and snapshot it into a list after each ClearWave. That leaves every caller responsible for snapshotting and clearing in the right order, which is the same fragility moved elsewhere. Keying by the wave number that ClearWave already knows removes the caller's duty entirely.

The spawn-and-cover test already states the per-wave numbers of spawn and cover points in use. Spawn points run 2, 2, 2, 3, 3, 3 over waves 1 to 6. Cover points run 2, 2, 3, 3, 4, 4. That test only looks at the first archer per cover point, and it reaches each wave by key Y. The armoured-archer test plays waves 4, 5 and 6 in full, so with per-wave records it can also check that the whole wave came from 3 spawn points into 3, 4 and 4 cover points. It can also check afterwards that waves 4 and 5 still hold 18/0 and 22/2. Waves 1 to 3, skipped by Y, must have empty records, which confirms that skipping adds nothing.

Tests that merely make ClearWave fail when it should not are the wrong way to tighten it. It ends on EnemyWave's own notion of cleared, and nothing confirms that this matches the archers the player actually met. Once a record exists, I can assert after the loop that every enemy met is dead or destroyed. I use e == null || e.IsDead(), since == null is how the file already detects a destroyed archer. When stopAt returns early, the check is skipped, because an archer is deliberately left alive.

The name "ArchersGrowByFourAWave" claims a rule that only waves 4, 5 and 6 exercise. Waves 2 and 3 are always skipped by Y. I add one test that plays wave 1, wins the duel and plays wave 2. It expects wave 2 to bring 10 plain archers through 2 spawn points into 2 cover points, with wave 1's record still 6/0/2/2 afterwards. That is exactly the case the old shared set could not express. A second new test presses Y twice and plays wave 3, expecting 14 plain archers from 2 spawn points into 3 cover points.

For the duel in the new test I reuse the sequence the duel test already relies on: wait for TakeOutSword and a quick-time button, then win the kills. I call WinDuels for 1, 2 and 3 in turn so each kill gets its own ten-second budget, unlike the duel test, whose second call gives two kills one budget. Then I wait for wave 2, for Idle, and for the wave's two archers, with a little more time for the archers because I skip the fade wait.

One edge case involves destroyed Unity objects in set operations. UnityEngine.Object's Equals can treat two destroyed objects as equal. An Intersect between two waves' records could therefore report a false overlap, so I avoid comparing records by set intersection. Wave separation is shown instead by re-asserting the earlier wave's totals. The existing Distinct over spawnPoint and assosiatedCoverPoint stays as it was, since the file already relies on it.

The timeout message in ClearWave keeps its text. It now uses the captured wave number, which has the same value the live read gave. I rename ClearWave's local list from wave to enemies, since wave now names the number. The comments on the field, on ClearWave, on Seen and in the file header change to describe the keyed record, and the two Clear calls and their comment go away.

What the tests pin down after this is concrete. Wave 1 gives 6/0 from 2 spawn and 2 cover points, wave 2 gives 10/0 with 2 and 2, and wave 3 gives 14/0 with 2 and 3. Wave 4 gives 18/0 with 3 and 3, wave 5 gives 22/2 with 3 and 4, and wave 6 gives 26/4 with 3 and 4. Earlier waves' records stay unchanged after later ones are played, Y-skipped waves have no record, and no cleared wave leaves a met archer alive.

@@ -3,9 +3,11 @@
  * waves, shooting, enemy attacks, cover, sword duels, the R and Y keys and the camera. Small
  * helpers read live state from LevelManager, the player and the enemies. ClearWave and WinDuels
  * act as a player would, tapping archers in cover or clicking quick-time buttons, and fail through
- * Assert once a time budget runs out. _seen keeps every enemy ClearWave met so that a test can
- * count archers by type after a wave, and some tests clear it between waves. The state machine
- * test runs without a scene.
+ * Assert once a time budget runs out. _seen keeps every enemy ClearWave met under the number of
+ * the wave it was playing, so that a test can count a wave's archers by type, spawn point and
+ * cover point after playing further waves, with nothing to clear in between; ClearWave also
+ * checks that a cleared wave left none of the enemies it met alive. The state machine test runs
+ * without a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
 public class BattleTests : Play
 {
 	/// <summary>
-	/// Filled by ClearWave on every frame, so an archer killed and removed later is still counted;
-	/// being a set, an archer seen on many frames counts once.
+	/// Filled by ClearWave on every frame under the number of the wave it is playing, so an archer
+	/// killed and removed later is still counted and a later wave never mixes into an earlier
+	/// one's record; being sets, an archer seen on many frames counts once.
 	/// </summary>
-	readonly HashSet<EnemyAI> _seen = new HashSet<EnemyAI>();
+	readonly Dictionary<int, HashSet<EnemyAI>> _seen = new Dictionary<int, HashSet<EnemyAI>>();
+
+	/// <summary>The enemies ClearWave met while playing the given wave; empty when it never played it.</summary>
+	List<EnemyAI> Met(int wave)
+	{
+		HashSet<EnemyAI> met;
+		return _seen.TryGetValue(wave, out met) ? met.ToList() : new List<EnemyAI>();
+	}
+
+	/// <summary>Adds enemies to the wave's record, starting the record on its first use.</summary>
+	void Record(int wave, IEnumerable<EnemyAI> enemies)
+	{
+		HashSet<EnemyAI> met;
+		if (!_seen.TryGetValue(wave, out met)) _seen[wave] = met = new HashSet<EnemyAI>();
+		met.UnionWith(enemies);
+	}
 
 	static LevelManager Level() { return LevelManager.Instance; }
 
@@ -47,21 +65,26 @@
 	static bool InCover(EnemyAI e) { return !e.IsDead() && (e.currentState == AIStates.Crouch || e.currentState == AIStates.Combat); }
 
 	/// <summary>As a player does: taps the wave's archers once they are in cover, until the wave is cleared
-	/// or an archer in cover matches stopAt. Every enemy of the wave is kept in _seen.</summary>
+	/// or an archer in cover matches stopAt. Every enemy of the wave is kept in _seen under the wave's
+	/// number, and a cleared wave must leave every one of them dead or destroyed.</summary>
 	void ClearWave(Func<EnemyAI, bool> stopAt = null)
 	{
+		// The wave cannot change while the loop runs, since it ends as soon as the wave is
+		// cleared, before the next one begins; a later call for the same wave, as after stopAt,
+		// adds to the same record.
+		int wave = Level().currentWaveNo;
 		// t adds FrameTime per pass as simulated seconds; the loop ends as soon as EnemyWave
 		// reports the wave cleared.
 		for (float t = 0; !EnemyWave.Instance.IsWaveCleared(); t += Program.FrameTime)
 		{
 			// Sixty simulated seconds bound the loop, so a stuck wave fails the test instead of
 			// hanging it.
-			Assert.True(t < 60, "timed out clearing wave " + Level().currentWaveNo);
-			List<EnemyAI> wave = WaveEnemies();
+			Assert.True(t < 60, "timed out clearing wave " + wave);
+			List<EnemyAI> enemies = WaveEnemies();
 			// Recorded on each pass because archers spawn to reopened cover points during the wave
 			// and a killed one may be gone a few frames later.
-			_seen.UnionWith(wave);
-			EnemyAI target = wave.FirstOrDefault(InCover);
+			Record(wave, enemies);
+			EnemyAI target = enemies.FirstOrDefault(InCover);
 			// stopAt lets a caller return with a chosen archer still alive in cover, such as the
 			// first armoured one.
 			if (target != null && stopAt != null && stopAt(target)) return;
@@ -70,12 +93,26 @@
 			if (target != null && State() == Player_States.Idle) Tap(target);
 			else Engine.Step(Program.FrameTime);
 		}
+		// Cleared means no archer the wave brought is left: each one met is dead or, once its
+		// death clip has ended, destroyed, which == null reports.
+		Assert.All(Met(wave), e => Assert.True(e == null || e.IsDead(), "an archer of wave " + wave + " outlived it"));
 	}
 
 	/// <summary>
-	/// Counts _seen by enemy type; clearing wave 1 gives 6 for Archer.
+	/// Counts a wave's record by enemy type; clearing wave 1 gives 6 for Archer.
 	/// </summary>
-	int Seen(AITypes type) { return _seen.Count(e => e.enemyType == type); }
+	int Seen(int wave, AITypes type) { return Met(wave).Count(e => e.enemyType == type); }
+
+	/// <summary>
+	/// Checks what ClearWave met in a wave: its plain and armoured archers, and how many distinct
+	/// spawn points they came from and cover points they ran to.
+	/// </summary>
+	void AssertWave(int wave, int archers, int armoured, int spawns, int covers)
+	{
+		Assert.Equal(new[] { archers, armoured }, new[] { Seen(wave, AITypes.Archer), Seen(wave, AITypes.ArmoredArcher) });
+		Assert.Equal(spawns, Met(wave).Select(e => e.spawnPoint).Distinct().Count());
+		Assert.Equal(covers, Met(wave).Select(e => e.assosiatedCoverPoint).Distinct().Count());
+	}
 
 	/// <summary>Clicks the quick-time buttons as they come until the duel's kills reach the count.</summary>
 	static void WinDuels(int kills)
@@ -140,9 +177,7 @@
 		ClearWave();
 		// Clearing wave 1 meets six plain archers and no armoured ones, all from two spawn points
 		// and using the same two cover points.
-		Assert.Equal(new[] { 6, 0 }, new[] { Seen(AITypes.Archer), Seen(AITypes.ArmoredArcher) });
-		Assert.Equal(2, _seen.Select(e => e.spawnPoint).Distinct().Count());
-		Assert.Equal(2, _seen.Select(e => e.assosiatedCoverPoint).Distinct().Count());
+		AssertWave(1, 6, 0, 2, 2);
 	}
 
 	[Fact]
@@ -375,16 +410,15 @@
 		for (int i = 0; i < 3; i++) Do("key Y");
 		ClearWave();
 		// Wave 4 meets 18 plain archers, six plus four for each of three waves, and no armoured
-		// ones.
-		Assert.Equal(new[] { 18, 0 }, new[] { Seen(AITypes.Archer), Seen(AITypes.ArmoredArcher) });
+		// ones, from three spawn points into three cover points.
+		AssertWave(4, 18, 0, 3, 3);
 		WaitUntil(() => State() == Player_States.Idle, 1, "the player's bow");
 		Do("key Y");
-		// Cleared once wave 5 has begun, so that only wave 5's enemies are counted.
-		_seen.Clear();
 		// Stops at the first armoured archer in cover, leaving it alive; by then 22 plain archers
-		// have been met.
+		// have been met, all kept under wave 5 while wave 4's record stays as it was.
 		ClearWave(e => e.enemyType == AITypes.ArmoredArcher);
-		Assert.Equal(22, Seen(AITypes.Archer));
+		Assert.Equal(22, Seen(5, AITypes.Archer));
+		Assert.Equal(new[] { 18, 0 }, new[] { Seen(4, AITypes.Archer), Seen(4, AITypes.ArmoredArcher) });
 		EnemyAI armoured = WaveEnemies().First(e => InCover(e) && e.enemyType == AITypes.ArmoredArcher);
 		// armour[0] is the shield object that must disappear on the first hit.
 		GameObject armour = armoured.armour[0];
@@ -398,15 +432,59 @@
 		Assert.False(armour.activeSelf);
 		Assert.Equal("1_false", PlayerPrefs.GetString("ACH_arrowSmith"));
 		ClearWave();
-		// Wave 5 totals 22 plain and 2 armoured archers, with arrowSmith's count now 2.
-		Assert.Equal(new[] { 22, 2 }, new[] { Seen(AITypes.Archer), Seen(AITypes.ArmoredArcher) });
+		// The second call goes on with wave 5's record: it totals 22 plain and 2 armoured archers
+		// from three spawn points into four cover points, with arrowSmith's count now 2.
+		AssertWave(5, 22, 2, 3, 4);
 		Assert.Equal("2_false", PlayerPrefs.GetString("ACH_arrowSmith"));
 		WaitUntil(() => State() == Player_States.Idle, 1, "the player's bow");
 		Do("key Y");
-		_seen.Clear();
-		ClearWave();
-		// Wave 6 brings 26 plain and 4 armoured archers.
-		Assert.Equal(new[] { 26, 4 }, new[] { Seen(AITypes.Archer), Seen(AITypes.ArmoredArcher) });
+		ClearWave();
+		// Wave 6 brings 26 plain and 4 armoured archers, again from three spawn points into four
+		// cover points, and the records of waves 4 and 5 stay as they were.
+		AssertWave(6, 26, 4, 3, 4);
+		AssertWave(5, 22, 2, 3, 4);
+		AssertWave(4, 18, 0, 3, 3);
+		// Waves 1 to 3 were skipped by key Y, not played, so nothing was kept for them.
+		Assert.All(new[] { 1, 2, 3 }, w => Assert.Empty(Met(w)));
+	}
+
+	[Fact]
+	public void Waves1And2PlayedWithTheDuelBetweenEachKeepTheirOwnRecord()
+	{
+		Start();
+		// Wave 1 is cleared by play and its duel won as a player would, each of the three kills
+		// with its own time budget.
+		ClearWave();
+		AssertWave(1, 6, 0, 2, 2);
+		WaitUntil(() => State() == Player_States.TakeOutSword, 4, "the duel");
+		WaitUntil(() => Named("QTButton(Clone)") != null, 4, "a quick-time button");
+		for (int kills = 1; kills <= 3; kills++) WinDuels(kills);
+		// Wave 2 begins after the run to PlayerCover1; its first two archers take their cover
+		// points once the player is Idle there.
+		WaitUntil(() => Level().currentWaveNo == 2, 5, "wave 2");
+		WaitUntil(() => State() == Player_States.Idle, 1, "the end of the run");
+		WaitUntil(() => WaveEnemies().Count == 2, 5, "wave 2's archers");
+		ClearWave();
+		// Wave 2 brings ten plain archers, four more than wave 1, through the same two spawn
+		// points into two cover points, and wave 1's record is left as it was.
+		AssertWave(2, 10, 0, 2, 2);
+		AssertWave(1, 6, 0, 2, 2);
+	}
+
+	[Fact]
+	public void Wave3BringsFourteenArchersFromTwoSpawnPointsIntoThreeCoverPoints()
+	{
+		Start();
+		// Two presses of Y reach wave 3, the first wave with a third cover point, which is then
+		// cleared by play.
+		for (int i = 0; i < 2; i++) Do("key Y");
+		Assert.Equal(3, Level().currentWaveNo);
+		ClearWave();
+		// Fourteen plain archers, four more than wave 2 and eight more than wave 1, still from two
+		// spawn points but spread over three cover points.
+		AssertWave(3, 14, 0, 2, 3);
+		// The skipped waves were not played, so nothing was kept for them.
+		Assert.All(new[] { 1, 2 }, w => Assert.Empty(Met(w)));
 	}
 
 	[Fact]
